The game reads two keys for each way: a letter (A, D, W, S) and an arrow. The tests exercise only part of that. Walking is checked with A and RightArrow but never LeftArrow. The attack test presses A, RightArrow, W and DownArrow, so D, S, LeftArrow and UpArrow are never checked as attacks. Jumping and crouching are checked only with W and S, and walking past the last point only with D. If one half of a key pair stopped working, the suite would still pass. Every walk, attack, jump, crouch and level-exit check should run for both keys of each pair.

The tests drive the game through `PlayerLoop.Frame(keys)` with explicit `KeyCode` values. Each scenario picks one key per direction. `CalmWalkFollowsThePathWithTheCameraAndStaysAtTheFirstPoint` presses A for 0.5 s at the first point and expects `player_idle_backwards` at x -6. It then presses RightArrow for one second and expects `player_idle_forward`, `IDLE_FORWARD_WALK_FORWARD` and x -4. `AttacksFlyFromAboveThePlayerOneAtATime` uses a fixed array of A, RightArrow, W and DownArrow. `WJumpsAndSCrouchesWhileCalm` uses W and S. `WalkingPastTheLastPointLoadsTheNextLevel` holds D.

So in these scenarios each direction is proven for one of its two keys only. LeftArrow never walks anyone left, and UpArrow never jumps. D, S, LeftArrow and UpArrow never launch an attack, and RightArrow never carries him off the end of "beach". The mixing in the attack array looks deliberate, since it shows letters and arrows both count. But it tests exactly one key of each pair, and a broken mapping for the other key would go unnoticed.

I want each of these scenarios to run once per key of a pair, without copying the assertions. Copying the bodies would double the test code. It would also leave two places to update whenever a timing or position in a scenario changes. So I will move each scenario into a private static helper that takes the keys as parameters. The existing `[Fact]` keeps its name and calls the helper with its current keys, and a new `[Fact]` calls it with the other key of each pair. Nothing the old facts assert is dropped or loosened. The same assertions simply run a second time with different input.

I considered xUnit's `[Theory]` with `[InlineData]`, since Xunit is already imported. The attack scenario would need the expected `AnimationTransitions` values and the directions in the data. Whether those values are constants usable in an attribute still has to be checked, and `Vector3` cannot go into an attribute at all. Plain helpers plus small facts need none of that. They also keep the existing test names, which a test runner or filter may rely on.

For walking, the helper `WalkToTheSecondPoint(left, right)` takes the opening of the calm-walk test. It loads level 0, presses `left` for 0.5 s and checks `player_idle_backwards` at (-6, PATH_Y). It then presses `right` for one second, checks `player_idle_forward`, the `IDLE_FORWARD_WALK_FORWARD` direction and (-4, PATH_Y), and returns the animator. The original fact calls it with A and RightArrow and goes on with its camera checks unchanged. The new fact calls it with LeftArrow and D. After 0.2 s idle it checks `WALK_FORWARD_IDLE` and a camera at (-4, 0, -10), the same values the original asserts at that moment.

For LeftArrow then D the expectations are fixed by the path. After 0.5 s of LeftArrow at the first point he stays at x -6 and faces backwards. One second of D at 2 units a second ends him at x -4. Today no line asserts either result. With the helper, both key orders reach the same positions and animator states.

I do not move the later part of the calm-walk test, where it turns `followCamera` off and walks with D and A. Its positions depend on how walks chain from point to point without an idle frame between them. Repeating that with different keys would prove nothing extra about the key mapping.

The level exit gets the same treatment. `WalkPastTheLastPoint(right)` removes the hazard and the `NpcSpawnController`. It holds `right` for 10.5 s and expects "beach", then one more second and expects "cave". The existing fact passes D and a new one passes RightArrow. The arithmetic in the comment still holds: 22 units at 2 units a second is 11 s, so 10.5 s is still on "beach" and 11.5 s is past the end.

The attack scenario becomes `AttackEachWay(params KeyCode[] keys)`. Inside, the key at index i is the attack toward `ways[i]`, so callers must give the keys in the order left, right, up, down. I will say so in the comment above the helper. The second key pressed while an attack flies is still `keys[(i + 1) % keys.Length]`, so the "one at a time" check also runs with the other keys. The existing fact passes A, RightArrow, W, DownArrow. The new fact passes LeftArrow, D, UpArrow, S, so the two facts together press all eight keys as attacks.

For the new attack fact, the first round presses LeftArrow for one frame. It expects a new `attackfx` at the point 0.5 above the player and the animator's `attack` integer at `ATTACK_LEFT`. One frame of D follows and must not start a second `attackfx`, and after 0.5 s the attack sits at `above + Vector3.left * 1.55f`. With the present lines, nothing asserts any of this for LeftArrow.

The ending stays the same. `playerattack` has played, and 1.6 s later no `attackfx` is left. Each helper call loads its own level and angers the player on a fresh load. The constructor resets `PlayerInfo` before every test, and parallel runs are disabled, so the new facts share no state with the old ones.

Jumping becomes `JumpThenCrouch(jump, crouch)`. It loads level 0 and presses `jump` for one frame, expecting `player_jump`. It then presses `crouch` for one frame, expecting `player_crouch`. `WJumpsAndSCrouchesWhileCalm` keeps its name and passes W and S. A new fact passes UpArrow and DownArrow. Calm is the state right after the load, as in the original, so while angry the arrows still mean attacks, as the attack helper covers.

I will not pair up the keys in the other scenarios. The hazard and walker tests do not depend on which key walks. The end-game test's D brings him to the trigger and then checks that he no longer moves, and Space has no second key. Doubling those would add run time without testing anything about the key pairs.

The helpers are private static, in the same style as `Load`, `Play` and `Anger`. They use only what the file already calls. Every old fact name remains and asserts what it asserted before.

@@ -59,20 +59,28 @@
 		Assert.True((expected - actual).magnitude < 0.1f, string.Format("({0}, {1}) is not near ({2}, {3})", actual.x, actual.y, expected.x, expected.y));
 	}
 
-	[Fact]
-	public void CalmWalkFollowsThePathWithTheCameraAndStaysAtTheFirstPoint()
+	// Loads "beach", walks left at the first point and then right to the second one, and returns
+	// the player's animator for the checks that follow.
+	private static Animator WalkToTheSecondPoint(KeyCode left, KeyCode right)
 	{
 		Load(0);
 		Animator animator = PlayerObject.GetComponent<Animator>();
-		Play(0.5f, KeyCode.A);
+		Play(0.5f, left);
 		Assert.Equal("player_idle_backwards", animator.state);
 		// At the first point, walking left leaves him at x -6.
 		AssertNear(new Vector3(-6, Levels.PATH_Y, 0), PlayerObject.transform.position);
-		Play(1, KeyCode.RightArrow);
+		Play(1, right);
 		Assert.Equal("player_idle_forward", animator.state);
 		Assert.Equal(AnimationTransitions.IDLE_FORWARD_WALK_FORWARD, animator.GetInteger("Direction"));
 		// One second of walking ends at the next point, 2 units on at x -4.
 		AssertNear(new Vector3(-4, Levels.PATH_Y, 0), PlayerObject.transform.position);
+		return animator;
+	}
+
+	[Fact]
+	public void CalmWalkFollowsThePathWithTheCameraAndStaysAtTheFirstPoint()
+	{
+		Animator animator = WalkToTheSecondPoint(KeyCode.A, KeyCode.RightArrow);
 		Play(0.2f);
 		Assert.Equal(AnimationTransitions.WALK_FORWARD_IDLE, animator.GetInteger("Direction"));
 		// The camera follows x only and keeps y 0 and z -10.
@@ -87,7 +95,15 @@
 	}
 
 	[Fact]
-	public void WalkingPastTheLastPointLoadsTheNextLevel()
+	public void TheOtherKeyOfEachPairWalksTheSameWay()
+	{
+		Animator animator = WalkToTheSecondPoint(KeyCode.LeftArrow, KeyCode.D);
+		Play(0.2f);
+		Assert.Equal(AnimationTransitions.WALK_FORWARD_IDLE, animator.GetInteger("Direction"));
+		AssertNear(new Vector3(-4, 0, -10), Camera.main.transform.position);
+	}
+
+	private static void WalkPastTheLastPoint(KeyCode right)
 	{
 		Load(0);
 		// The hazard and the spawner are removed so that nothing angers him on the way.
@@ -95,10 +111,22 @@
 		Object.Destroy(GameObject.Find("globals").GetComponent<NpcSpawnController>());
 		// At 2 units a second, the 22 units from -6 to 16 take 11 s, so at 10.5 s he is still on
 		// "beach".
-		Play(10.5f, KeyCode.D);
+		Play(10.5f, right);
 		Assert.Equal("beach", Application.loadedLevelName);
-		Play(1, KeyCode.D);
+		Play(1, right);
 		Assert.Equal("cave", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void WalkingPastTheLastPointLoadsTheNextLevel()
+	{
+		WalkPastTheLastPoint(KeyCode.D);
+	}
+
+	[Fact]
+	public void WalkingPastTheLastPointWithTheRightArrowLoadsTheNextLevel()
+	{
+		WalkPastTheLastPoint(KeyCode.RightArrow);
 	}
 
 	[Fact]
@@ -136,14 +164,14 @@
 		Assert.Equal("walker_backward", listener.GetComponent<Animator>().state);
 	}
 
-	[Fact]
-	public void AttacksFlyFromAboveThePlayerOneAtATime()
+	// Angers him on "beach" and attacks with each key in turn: the keys are given in the order
+	// left, right, up, down.
+	private static void AttackEachWay(params KeyCode[] keys)
 	{
 		Load(0);
 		Anger();
 		Play(1.3f);
 		Vector3 above = PlayerObject.transform.position + Vector3.up * 0.5f;
-		KeyCode[] keys = { KeyCode.A, KeyCode.RightArrow, KeyCode.W, KeyCode.DownArrow };
 		Vector3[] ways = { Vector3.left, Vector3.right, Vector3.up, Vector3.down };
 		int[] attacks = { AnimationTransitions.ATTACK_LEFT, AnimationTransitions.ATTACK_RIGHT, AnimationTransitions.ATTACK_UP, AnimationTransitions.ATTACK_DOWN };
 		for (int i = 0; i < keys.Length; i++)
@@ -164,6 +192,18 @@
 	}
 
 	[Fact]
+	public void AttacksFlyFromAboveThePlayerOneAtATime()
+	{
+		AttackEachWay(KeyCode.A, KeyCode.RightArrow, KeyCode.W, KeyCode.DownArrow);
+	}
+
+	[Fact]
+	public void TheOtherKeyOfEachPairAttacksTheSameWay()
+	{
+		AttackEachWay(KeyCode.LeftArrow, KeyCode.D, KeyCode.UpArrow, KeyCode.S);
+	}
+
+	[Fact]
 	public void WalkersComeAtTheAngryPlayerAndGoBackWhenHeIsCalm()
 	{
 		Load(0);
@@ -312,14 +352,25 @@
 		Assert.Equal(3, Levels.Count("walker"));
 	}
 
+	private static void JumpThenCrouch(KeyCode jump, KeyCode crouch)
+	{
+		Load(0);
+		Play(FRAME, jump);
+		Assert.Equal("player_jump", PlayerObject.GetComponent<Animator>().state);
+		Play(FRAME, crouch);
+		Assert.Equal("player_crouch", PlayerObject.GetComponent<Animator>().state);
+	}
+
 	[Fact]
 	public void WJumpsAndSCrouchesWhileCalm()
 	{
-		Load(0);
-		Play(FRAME, KeyCode.W);
-		Assert.Equal("player_jump", PlayerObject.GetComponent<Animator>().state);
-		Play(FRAME, KeyCode.S);
-		Assert.Equal("player_crouch", PlayerObject.GetComponent<Animator>().state);
+		JumpThenCrouch(KeyCode.W, KeyCode.S);
+	}
+
+	[Fact]
+	public void UpArrowJumpsAndDownArrowCrouchesWhileCalm()
+	{
+		JumpThenCrouch(KeyCode.UpArrow, KeyCode.DownArrow);
 	}
 
 	[Fact]
